When switching to another number fails partway, for instance because the final check of the animal-tracing configuration is rejected, the webservices and animal tracing stay on the number that was just refused, while the recorded selection still names the old one. The user then works against one number while the app believes in another. After such a failure, the configuration should go back to the number last recorded by a switch for the same user. The caller must still get the original error. With no such number to return to, behaviour stays as it is today.

A switch has two halves. ResetWebservicesAsync composes a setting for the new number, applies it through SetConfigAsync, rebuilds the animal-tracing configuration and validates it. Only when all of that succeeds does HandleResettingValmelinNumberAsync record the selection and send AnimalListValmelinNumberChanged. The order is sensible, because the validation needs the new configuration in place to test it.

The trouble is what a failure in the first half leaves behind. The comment in HandleResettingValmelinNumberAsync says that status and metadata keep the previous number, and the one in ResetWebservicesAsync admits that a validation failure comes after the webservice configuration has been switched. Nothing undoes that switch. So the two halves disagree, and they keep disagreeing until some later switch succeeds.

Take a user whose last recorded selection is 101 and who picks 202, for which validation fails. Today SetConfigAsync is applied with 202, animal tracing is rebuilt for 202, DomainException goes up, and the selection status still says 101. With the new behaviour the same exception goes up, but before it does, the webservices and animal tracing are configured for 101 again, so they match the status.

I can't avoid the problem by validating first and switching afterwards. The setting carries the forced token renewal and has to be applied before the animal-tracing step asks for its token, and the test call is meant to run against the configuration just built. Recording the selection earlier would be worse, since the app would then announce a number that was refused. Going back after a failure is the option that keeps the existing order.

To go back I need to know where to. The selection status is used here only to set a selection and to read the primary flag, so I don't want to assume it can hand me the current number. Instead the manager remembers the number itself, right after SetStatusAsync returns and before the metadata call. That spot matters: if the metadata call fails, the status already holds the new number, and the remembered value should agree with the status rather than with the whole operation having finished.

The remembered number belongs to a user. If someone else logs in, returning to the previous user's number would be wrong, so I keep the AgateNumber next to it and restore only when it equals that of the current user. I hold it as an object and compare with Equals, which works whatever its exact type is. I also skip the restore when the failed number is the remembered one, as there is nothing different to return to. On a first switch nothing is remembered, so a failed switch to 202 leaves the configuration on 202 exactly as it does now.

For the restore I want the configuring steps without the validation. The number was validated when it was chosen, and a service that has just refused one call may refuse another. So I split the configuring part out of ResetWebservicesAsync into its own method; ResetWebservicesAsync then calls it and validates, which is the same sequence as before for a normal switch. The restore calls only the configuring part.

The restore can fail as well, most likely when the connection is down, since it renews the token again. In that case I swallow the second exception deliberately. The caller needs to know why the switch failed, and a secondary error would hide that. The bare throw in the catch block passes on the original exception, so IxnoVanWSExceptionHandler, which wraps this call, should treat it as it does now. The visible cost is that a failed switch takes somewhat longer, because one more configuration round runs before the error surfaces.

Two things still have to be checked outside this logic. The memory lives in the manager instance, so it only helps if the same instance serves successive switches; the class is registered in the container by type, and its lifetime there decides this. Also, if the status is set by other code, for example at login, the remembered number could lag behind it for the same user. A failure of SetStatusAsync itself I leave alone, because it is then unclear which number the status holds.

A test should complete a switch to 101, let validation fail for 202, and assert that SetConfigAsync last received the setting for 101, that the original DomainException arrives, and that no second AnimalListValmelinNumberChanged is sent. Further cases should cover a first switch that fails, a changed user between the two switches, and a restore that throws, where the first exception must still be the one reported. One more should let the metadata call fail after 202 is recorded and then fail a switch to 303, expecting a return to 202.

@@ -3,8 +3,9 @@
  * depend on it. ResetValmelinNumberAsync runs HandleResettingValmelinNumberAsync through
  * IxnoVanWSExceptionHandler. That method reconfigures the webservices with a forced token renewal,
  * rebuilds and checks the animal-tracing configuration, records the selection status and metadata,
- * and finally publishes AnimalListValmelinNumberChanged. Each step is awaited in turn because
- * later steps read state that earlier ones set, such as the primary flag.
+ * and finally publishes AnimalListValmelinNumberChanged. When the reconfiguration fails, the
+ * number last recorded for the same user is configured again. Each step is awaited in turn
+ * because later steps read state that earlier ones set, such as the primary flag.
  * GetAllCurrentValmelinNumbersAsync is a separate read that requires a logged-in user.
  */
 using System;
@@ -44,6 +45,11 @@
     private readonly ISCMetadataManager _metadataManager;
     private readonly IAnimalTracing _animalTracing;
 
+    // The number last recorded in the selection status by this manager and the AgateNumber of the
+    // user it was recorded for. Both are unset until the first switch gets that far.
+    private int? _lastRecordedValmelinNumber;
+    private object _lastRecordedAgateNumber;
+
     #endregion Fields
 
     #region Constructors
@@ -126,8 +132,17 @@
       }
 
       // Webservices and animal tracing are reconfigured first. If that throws, the selection
-      // status and metadata keep the previous number and no change message is sent.
-      await ResetWebservicesAsync(workingFocusSelection.ValmelinNumber.Value);
+      // status and metadata keep the previous number and no change message is sent, so the
+      // configuration has to go back to the previous number as well.
+      try
+      {
+        await ResetWebservicesAsync(workingFocusSelection.ValmelinNumber.Value);
+      }
+      catch
+      {
+        await RestoreLastRecordedConfigurationAsync(workingFocusSelection.ValmelinNumber.Value);
+        throw;
+      }
 
       await SetValmelinNumberSelectionStatusAsync(workingFocusSelection);
       // IsCurrentValmelinNumberPrimary is read after SetValmelinNumberSelectionStatusAsync has
@@ -140,6 +155,38 @@
     }
 
     protected virtual async Task ResetWebservicesAsync(int selectedValmelinNumber)
+    {
+      // Validation comes last so that its test call uses the configuration just built. A failure
+      // there throws DomainException after the configuration has already been switched.
+      await ConfigureWebservicesAsync(selectedValmelinNumber);
+      await ValidateAnimalTracingConfigurationAsync();
+    }
+
+    /// <summary>
+    /// Configures the last recorded number again after a failed switch. Does nothing when no other
+    /// number has been recorded for the current user.
+    /// </summary>
+    protected virtual async Task RestoreLastRecordedConfigurationAsync(int failedValmelinNumber)
+    {
+      object currentAgateNumber = _currentLoginUserInfo.CurrentUser?.AgateNumber;
+      if (_lastRecordedValmelinNumber == null
+          || _lastRecordedValmelinNumber == failedValmelinNumber
+          || !Equals(_lastRecordedAgateNumber, currentAgateNumber))
+      {
+        return;
+      }
+
+      try
+      {
+        await ConfigureWebservicesAsync(_lastRecordedValmelinNumber.Value);
+      }
+      catch (Exception)
+      {
+        // The caller reports the failure of the switch itself; an error here must not hide it.
+      }
+    }
+
+    protected virtual async Task ConfigureWebservicesAsync(int selectedValmelinNumber)
     {
       // The composed setting carries the login info, the new number and a forced token renewal.
       // SetConfigAsync applies it before the animal-tracing step requests its access token.
@@ -148,10 +195,7 @@
                                                              .ForceRenewToken().BuildAsync();
 
       await _webserviceConfigurator.SetConfigAsync(configSetting);
-      // Validation comes last so that its test call uses the configuration just built. A failure
-      // there throws DomainException after the webservice configuration has already been switched.
       await ResetAnimalTracingConfigurationAsync(selectedValmelinNumber);
-      await ValidateAnimalTracingConfigurationAsync();
     }
 
     protected virtual async Task ResetAnimalTracingConfigurationAsync(int selectedValmelinNumber)
@@ -202,6 +246,9 @@
     protected virtual async Task SetValmelinNumberSelectionStatusAsync(WorkingFocusSelection workingFocusSelection)
     {
       await _valmelinNumberSelectionStatus.SetStatusAsync(workingFocusSelection);
+      // Remembered before the metadata call, so that it matches the status even if that call fails.
+      _lastRecordedValmelinNumber = workingFocusSelection.ValmelinNumber;
+      _lastRecordedAgateNumber = _currentLoginUserInfo.CurrentUser?.AgateNumber;
       await _metadataManager.SetCattleListLastValmelinNumberOrderAsync(_valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary);
     }
     #endregion Methods
